While a trip is running, a point is only sent after the user's SecondSendPoint seconds or after a heading change larger than HeadingMax. Fast straight driving can therefore leave long gaps between points. The code already works out a per-segment distance limit from the average speed, but it never uses it. Points should also be sent once that distance has been covered. OnTripPoint listeners will then receive more points on long straight stretches.

On every tracked fix, both NewPosition and HandlePositionChanged keep a running average of km/h in NbPoint and TotSpeed. From that average they pick DistanceTripUpdateLimit: 100, 200, 300, 500 or 1000 meters. Each step's distance is also added to DistanceTripUpdate. The point test ignores both values. It ORs two conditions: more than SecondSendPoint seconds since LastDate, or an absolute bearing difference above HeadingMax. When a point is sent, the branch zeroes DistanceTripUpdate, DistanceTripUpdateLimit, NbPoint and TotSpeed. The bookkeeping for a distance trigger is all there, but nothing reads it. On a straight road at speed, the only thing that produces points is the time limit, however far the vehicle has moved.

Take an average of 50 km/h. That falls in the under-70 band, so the limit is 300 m. Suppose the segment distance reaches 320 m after 20 s, SecondSendPoint is 60 and the heading is steady. Today no point is sent until the 60 s mark. With the new test, DistanceTripUpdate (320) is at least DistanceTripUpdateLimit (300), so a point goes out on that fix. LastDate and LastHeading are then reset exactly as for the other triggers.

The change is a third OR condition, DistanceTripUpdate >= DistanceTripUpdateLimit. I also split the existing two conditions into named booleans so the three reasons read clearly. I use the non-short-circuit | as the file already does. Every operand is a plain comparison with no side effects, so evaluation order does not matter. Another option would be to keep a separate distance counter or add a new user setting. The speed bands and the per-segment counter already exist, though, and they reset in the right place, so reusing them keeps the rule tied to the average speed. The reset of DistanceTripUpdateLimit to 0 inside the branch does no harm. The limit is recomputed from the band at the top of the next tracked fix, before the test runs, so at test time it is always between 100 and 1000.

Both handlers carry the same rules, and the file asks that any change to the trip rules be made in both. So HandlePositionChanged gets the identical condition, using Position.Heading where NewPosition uses Bearing. The comments above both tests describe the triggers, so they have to list the distance condition too. The plain-subtraction note about 350 to 10 degrees stays, because the heading test itself does not change. The stored record, the log format and the event signatures stay the same. The only difference a caller notices is that OnTripPoint fires more often, and subscribers like the trip handlers probably just record each point.

A test should set SecondSendPoint and HeadingMax high, then feed fixes at a steady speed of around 36 km/h with a constant bearing, spaced about 110 m apart. The average lands in the 30 to 50 band, so the limit is 200 m. The first moving fix only records its position. The next adds 110 m, which is below 200, so no point is sent. The one after that reaches 220 m and must raise OnTripPoint. The following fix starts a fresh segment from 0.

@@ -283,11 +283,16 @@
                         DistanceTripUpdate = DistanceTripUpdate + GetDistance(L.Latitude, LastLat, L.Longitude, LastLong);
 
                         // A point is sent when more seconds than the user's SecondSendPoint have
-                        // passed since the last one, or when the bearing differs from the last
-                        // point's by more than HeadingMax. For example, with HeadingMax 30 a turn
+                        // passed since the last one, when the bearing differs from the last
+                        // point's by more than HeadingMax, or when the meters covered since the
+                        // last point reach DistanceTripUpdateLimit from the average-speed band
+                        // (for example 300 m at an average of 50 km/h). With HeadingMax 30 a turn
                         // from 90 to 130 degrees qualifies. The difference is a plain subtraction,
                         // so a turn from 350 to 10 counts as 340.
-                        if (((DateTime.Now.ToUniversalTime() - LastDate).TotalSeconds > BO_User.GetLastCurrent().SecondSendPoint) | (Math.Abs(L.Bearing - LastHeading) > BO_User.GetLastCurrent().HeadingMax))
+                        bool TimeElapsed = (DateTime.Now.ToUniversalTime() - LastDate).TotalSeconds > BO_User.GetLastCurrent().SecondSendPoint;
+                        bool HeadingChanged = Math.Abs(L.Bearing - LastHeading) > BO_User.GetLastCurrent().HeadingMax;
+                        bool DistanceReached = DistanceTripUpdate >= DistanceTripUpdateLimit;
+                        if (TimeElapsed | HeadingChanged | DistanceReached)
                         {
                             // Resets the per-segment counters so the next average and segment
                             // distance start from this point.
@@ -771,8 +776,12 @@
 
                         DistanceTripUpdate = DistanceTripUpdate + GetDistance(e.Position.Latitude, LastLat, e.Position.Longitude, LastLong);
                         // The point test uses Position.Heading for the bearing difference; the
-                        // thresholds are the user's SecondSendPoint and HeadingMax.
-                        if (((DateTime.Now.ToUniversalTime() - LastDate).TotalSeconds > BO_User.GetLastCurrent().SecondSendPoint) | (Math.Abs(e.Position.Heading - LastHeading) > BO_User.GetLastCurrent().HeadingMax))
+                        // thresholds are the user's SecondSendPoint and HeadingMax, plus the
+                        // segment distance reaching DistanceTripUpdateLimit as in NewPosition.
+                        bool TimeElapsed = (DateTime.Now.ToUniversalTime() - LastDate).TotalSeconds > BO_User.GetLastCurrent().SecondSendPoint;
+                        bool HeadingChanged = Math.Abs(e.Position.Heading - LastHeading) > BO_User.GetLastCurrent().HeadingMax;
+                        bool DistanceReached = DistanceTripUpdate >= DistanceTripUpdateLimit;
+                        if (TimeElapsed | HeadingChanged | DistanceReached)
                         {
                             DistanceTripUpdate = 0;
                             DistanceTripUpdateLimit = 0;
